The invoice list should treat its selection as a whole. With several invoices selected, Copy and Print take only the first and silently ignore the rest. They should cover every selected invoice: printing goes in list order, one print dialog after another, and copying asks for confirmation when more than one is selected. The user also loses their place: after Refresh, Add or Edit, the invoices that were selected should still be selected, and after Copy the new copies should be. Once a search changes the rows, the buttons must match what is still selected, and Copy and Print must do nothing when nothing is.

The selection of this list drives five buttons. The handler for a changed selection enables Delete, View, Edit, Copy and Print as soon as SelectedItems.Count is above zero, so two, three or ten selected invoices enable Copy and Print just as one does. Both handlers then read SelectedItems[0].Tag and never look further. The buttons promise something for the whole selection, and two of the actions keep that promise for one row only, without a message.

The second weakness is what happens afterwards. Refresh, Add, Edit and Copy all end in a bare LoadFactorList, and the comment on the selection handler says outright that a reload drops the selection and disables the buttons. A user who edits an invoice in a long list has to find it again before printing it. After Copy it is worse, because the new invoice is just another row somewhere in the list and nothing points at it.

The third is smaller but has the same root. Typing in the search box only calls ApplySearchFilter, which changes the rows shown, and nothing in that handler looks at the buttons. The list control probably does not raise its selection event when its rows are cleared, so a search that hides the selected invoice can leave Copy and Print enabled with nothing selected. Edit starts with a check for an empty selection; Copy and Print do not, and asking for element zero of an empty selection throws.

I want one small set of helpers for the selection, used by the selection, search, Refresh, Add, Edit, Copy and Print handlers. One sets the five buttons from the current count, one returns the ids of the selected invoices in list order, and one reloads the list and selects a given set of ids. The selection handler then only calls the first, and the search box handler calls it after filtering. That keeps the rule for the buttons in a single place.

I select the rows after LoadFactorList returns and leave the loading itself alone. The invoice id sits in each row's Tag, which is what Edit, Copy and Print already rely on, so ids are the natural thing to carry across a reload; the row objects are probably rebuilt and would be useless. This assumes that loading has finished when the method returns, which still has to be checked. I also test that a Tag is an int before comparing, so a row without an invoice id, if there ever is one, is passed over and does not break the reload.

The id list has to be taken before the reload, and the call does that by itself: the argument is evaluated first, and the reload starts inside the helper. For Add and Edit this happens after the modal form closes, when the selection of the list behind it should be untouched. Add on a freshly opened list, which the invoice report tests already do, passes an empty list, so nothing is selected and the buttons end up disabled.

For Copy I keep the two INSERT statements exactly as they are and let them become the body of a method that copies one invoice and returns its new id. The handler opens the connection once, calls that method for each selected id, closes the connection and reloads with the new ids. The next identity and the next invoice number are asked for again for each copy, after the previous one has been stored, so they should move forward by themselves, just as they would if the user pressed the button repeatedly.

Take invoices with ids 4, 7 and 9 selected in that order. At present Copy reads 4, writes one copy of it, and reloads without a selection; 7 and 9 are never touched. Under the new code the id list is 4, 7, 9, the user confirms, three copies are written in that order, and those three are selected once the list is back. With only 7 selected, there is still one copy and no question, and the single difference is that the copy is selected.

The question before a multiple copy is deliberate. So far one press could never create more than one invoice, and a user who has selected the whole list by accident would otherwise fill it with duplicates dated today. I ask only when the count is above one, so the usual single copy stays as quick as it is. The access check still comes first, and answering anything but yes returns before the connection is opened.

For Print I considered joining the pages into one document, which would need only one dialog. BuildPrintHtml returns what the invoice builder makes, probably a complete page with its own head and styles, and gluing several of those together depends on how forgiving the browser control is and where it breaks pages. Opening one browser per invoice in a plain loop is no better, as the dialogs would all compete as the documents complete. So I print from a queue: each page gets its own browser, and when its dialog call returns, the next page is started.

All pages are built before the first dialog opens. Building one reads the database, and the remaining dialogs may come much later, in between other work on the same form. Reading everything up front means that the printout shows the invoices as they were when the button was pressed, and no query runs from inside a browser event. With 4, 7 and 9 selected, the present handler builds the page of 4 and shows one dialog; the new one builds three pages and shows three dialogs in turn. An empty queue simply returns, which covers the case of no selection.

Some rows will not come back after a reload, and that is right. If an edit or the search text means that an invoice is no longer listed, there is no row to select, and the buttons are set from what remains. The same holds for a copy, which is dated today and may not match the current search. When at least one row is found, the first of them is scrolled into view, since a selected row outside the visible part would not help the user find it.

Other things stay out. Edit keeps opening the first selected invoice, since its form takes a single one. A copy that fails halfway through a batch leaves the earlier copies stored, which is the same outcome as separate presses, and I do not add a transaction because the identity and number lookups would probably have to take part in it. The comments on the selection, Copy and Print handlers need new wording, as each describes the old behaviour.

Tests should select two of three invoices and check that Copy adds two invoices with the right rows and different numbers, that exactly those two are selected, and that declining the question adds none. Others should pin that Refresh keeps a selection and leaves the buttons enabled, that a search hiding every selected row disables them, and that Copy with a single invoice asks nothing. Printing is harder to drive because of the dialogs, so whether the print call waits for its dialog is worth checking by hand with two invoices.

@@ -79,27 +79,74 @@
         private void SearchBox_TextChanged(object sender, EventArgs e)
         {
             ApplySearchFilter();
-        }
-
-        /// <summary>
-        /// A reload drops the selection and disables the buttons; a selected row enables them again.
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// The buttons that work on the selected invoices follow every change of the selection.
         /// </summary>
         private void ResultListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Enables the buttons that work on the selected invoices while at least one is selected,
+        /// and disables them otherwise.
+        /// </summary>
+        private void UpdateSelectionButtons()
         {
             bool selected = ResultListView.SelectedItems.Count > 0;
             DeleteButton.Enabled = ViewButton.Enabled = EditButton.Enabled = CopyButton.Enabled = printButton.Enabled = selected;
         }
 
+        /// <summary>
+        /// The FactorIDs of the selected invoices, in the order of the list.
+        /// </summary>
+        private List<int> GetSelectedFactorIds()
+        {
+            List<int> factorIds = new List<int>();
+            foreach (ListViewItem item in ResultListView.SelectedItems)
+            {
+                factorIds.Add((int)item.Tag);
+            }
+            return factorIds;
+        }
+
+        /// <summary>
+        /// Reloads the list, which drops the selection, then selects the given invoices that are
+        /// still listed and scrolls to the first of them.
+        /// </summary>
+        private void ReloadAndSelect(List<int> factorIds)
+        {
+            LoadFactorList();
+            ListViewItem firstItem = null;
+            foreach (ListViewItem item in ResultListView.Items)
+            {
+                if (!(item.Tag is int) || !factorIds.Contains((int)item.Tag)) continue;
+                item.Selected = true;
+                if (firstItem == null)
+                {
+                    firstItem = item;
+                }
+            }
+            if (firstItem != null)
+            {
+                firstItem.EnsureVisible();
+            }
+            UpdateSelectionButtons();
+        }
+
         private void RefreshButton_Click(object sender, EventArgs e)
         {
-            LoadFactorList();
+            ReloadAndSelect(GetSelectedFactorIds());
         }
 
         private void AddButton_Click(object sender, EventArgs e)
         {
             if (!UserAccess.GetFromTag(accessTag).HasAccess(AccessRules.Add, true)) return;
             new SellAddForm(docType, 0).ShowDialog();
-            LoadFactorList();
+            ReloadAndSelect(GetSelectedFactorIds());
         }
 
         private void EditButton_Click(object sender, EventArgs e)
@@ -107,7 +154,7 @@
             if (ResultListView.SelectedItems.Count == 0) return;
             if (!currentAccess.HasAccess(AccessRules.Edit, true)) return;
             new SellAddForm(docType, (int)ResultListView.SelectedItems[0].Tag).ShowDialog();
-            LoadFactorList();
+            ReloadAndSelect(GetSelectedFactorIds());
         }
 
         /// <summary>
@@ -136,13 +183,31 @@
         }
 
         /// <summary>
-        /// Saves a copy of the selected invoice and its rows, dated today, under the next number.
+        /// Copies every selected invoice, in the order of the list, and selects the copies. Asks
+        /// first when there is more than one.
         /// </summary>
         private void CopyButton_Click(object sender, EventArgs e)
         {
             if (!UserAccess.GetFromTag(accessTag).HasAccess(AccessRules.Add, true)) return;
-            int factorId = (int)ResultListView.SelectedItems[0].Tag;
+            List<int> factorIds = GetSelectedFactorIds();
+            if (factorIds.Count == 0) return;
+            if (factorIds.Count > 1 && MessageBoxFa.Show("آیا از کپی کردن " + factorIds.Count + " فاکتور انتخاب شده اطمینان دارید؟", this.Text, MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) != MBFDialogResult.Yes) return;
+            List<int> copyIds = new List<int>();
             Utils.OpenConnection();
+            foreach (int factorId in factorIds)
+            {
+                copyIds.Add(CopyFactor(factorId));
+            }
+            DataHelper.MainConnection.Close();
+            ReloadAndSelect(copyIds);
+        }
+
+        /// <summary>
+        /// Saves a copy of an invoice and its rows, dated today, under the next number, and returns
+        /// the FactorID of the copy. The connection must be open.
+        /// </summary>
+        private int CopyFactor(int factorId)
+        {
             int newId = DataHelper.GetNextIdentity("Factors", "FactorID");
             OleDbCommand command = new OleDbCommand("INSERT INTO Factors (FactorID, FactorKind, FactorNo, DocDate, DocType, CustID, FactorDesc, FactorSumPrice, FactorSumDiscount, FactorSumTax, FactorSumAll, UserID) SELECT ?, FactorKind, ?, ?, DocType, CustID, FactorDesc, FactorSumPrice, FactorSumDiscount, FactorSumTax, FactorSumAll, ? FROM Factors WHERE FactorID = ?", DataHelper.MainConnection);
             command.Parameters.AddWithValue("@NewID", newId);
@@ -155,19 +220,37 @@
             command.Parameters.AddWithValue("@NewID", newId);
             command.Parameters.AddWithValue("@FactorID", factorId);
             command.ExecuteNonQuery();
-            DataHelper.MainConnection.Close();
-            LoadFactorList();
-        }
-
-        /// <summary>
-        /// Prints the selected invoice: its page, built by the invoice builder, goes to the
-        /// browser, which opens the print dialog once it has the page.
+            return newId;
+        }
+
+        /// <summary>
+        /// Prints every selected invoice, in the order of the list. The invoice builder makes all
+        /// the pages before the first print dialog opens.
         /// </summary>
         private void printButton_Click(object sender, EventArgs e)
         {
+            Queue<string> pages = new Queue<string>();
+            foreach (int factorId in GetSelectedFactorIds())
+            {
+                pages.Enqueue(BuildPrintHtml(factorId));
+            }
+            PrintNextPage(pages);
+        }
+
+        /// <summary>
+        /// Prints the first of the waiting pages: it goes to a browser of its own, which opens the
+        /// print dialog once it has the page and then goes on with the pages that are left.
+        /// </summary>
+        private void PrintNextPage(Queue<string> pages)
+        {
+            if (pages.Count == 0) return;
             WebBrowser browser = new WebBrowser();
-            browser.DocumentCompleted += (s, a) => browser.ShowPrintDialog();
-            browser.DocumentText = BuildPrintHtml((int)ResultListView.SelectedItems[0].Tag);
+            browser.DocumentCompleted += (s, a) =>
+            {
+                browser.ShowPrintDialog();
+                PrintNextPage(pages);
+            };
+            browser.DocumentText = pages.Dequeue();
         }
 
         /// <summary>
